The looping carousel can settle on the wrong button. When a button wraps to the other end of the strip, the nearest-button search in the same frame still uses the distance that button had before it moved. After a fast fling or a long frame, the panel can ease toward a button far from the center while another sits almost on it. The wrap also moves buttons by a spacing cut down to a whole number, so fractional spacings drift a little further off the grid with every wrap. Snapping should pick the truly nearest button, and wraps should keep the grid exact.

Each frame, the loop in Update measures every button's horizontal offset from the center marker into distReposition and its absolute value into distance. On that same pass it decides whether to wrap the button by a whole strip width, bttnLenght * bttnDistance, in either direction. After the loop, Mathf.Min(distance) picks the nearest button, and unless dragging is set the panel lerps toward the negated anchored x of that button.

The first problem is ordering. distance[i] is written before the wrap for that button happens. A wrapped button's anchoredPosition changes, and so does its world position, but distance[i] keeps the old value. The button is judged against a value it no longer has. The choice is always right when no button wrapped that frame.

Here is a concrete case. Take three buttons spaced 200 with anchored x of 0, -200 and -400, so the threshold computed in Start is -200 - (-400) = 200 and the strip width is 600. Assume world units match anchored units. If the panel lands at -450 in one frame, which a fast fling or a long frame can do, the offsets are 450, 650 and 850. All three exceed 200, so all three shift by +600 to anchored 600, 400 and 200. Their real offsets become -150, 50 and 250. Today the stored distances stay 450, 650 and 850, so index 0 wins and the panel heads for -600, which is 150 away. The button that actually sits 50 from center is index 1, which would send the panel to -400. With fresh measurements, index 1 wins.

The second problem is in Start. bttnDistance is an int, and the spacing is cast with (int), so a spacing of 150.5 becomes 150. Five buttons then wrap by 750 instead of 752.5. Each wrap leaves the moved button 2.5 units off the grid the others form, and repeated wraps in one direction add up. The snap target is taken from the button's own anchored x, so the panel follows the drifted button and the carousel slowly stops lining up. Keeping the spacing as a float fixes this. The product bttnLenght * bttnDistance is then a float, and it is added to a float x, so the Vector2 lines need no change. When the spacing is a whole number, such as 200, the shift stays exactly 1000 for five buttons, so the comment above the shift still holds. Since bttnDistance is private, nothing outside relies on its type.

For the first problem I considered recomputing the offset right after each shift, inside the same if block. That would also feed the new value into the second if, which tests distReposition[i] < -maxDistanceToCenter on the same button. When the threshold comes out negative, both branches fire today on the pre-shift value and cancel each other. Letting the second test see a post-shift value could change which buttons end up moved. The menu tests pin where a wrapped button lands while dragging; one expects the first button at 1000. Wrap decisions must therefore stay exactly as they are. I keep distReposition[i] as the frame-start offset that both if tests read. Only after the loop do I measure every button again and rebuild distReposition and distance from where the buttons now are.

That second pass repeats the offset expression. So I pull it into a small method, DistanceToCenter(i), which returns the center's world x minus the button's world x, the same expression and sign as today. Both passes then call it. Unity updates a RectTransform's world position as soon as anchoredPosition is set, so the second pass sees wrapped buttons in their new places without waiting a frame. The first pass no longer needs to write distance at all, because the second pass overwrites every entry before Mathf.Min reads the array.

Some things stay as they are. The tie rule in the min search still lets the highest index win. The dragging check and LerpToBttn are unchanged, and maxDistanceToCenter is still computed once in Start. A frame with no wraps gives identical distances from both passes, so the chosen button is the same as today. The only cost is a second GetComponent pair per button per frame, which matches what the loop already does.

On edge cases: with fewer than two buttons Start still fails on bttn[1], as before. The comment there should still say two buttons are needed, but it must stop claiming truncation. A negative spacing cannot occur because of Mathf.Abs. The float spacing also changes nothing for the static dragging flag that other code reads.

A test should build five buttons with a fractional spacing, drive the panel far enough to wrap one, and check that the wrapped button's anchoredPosition.x moved by exactly five times that spacing. A second test should set up the three-button case above with dragging off. After one Update, the panel's x should have moved toward -400 rather than -600, which shows the nearest button is judged from its post-wrap position. The existing test that asserts 1000 after StartDrag should keep passing unchanged, since both wrap decisions still read the frame-start offsets.

@@ -19,7 +19,7 @@
 
 	private float[] distance;
 	private float[] distReposition;
-	private int bttnDistance;
+	private float bttnDistance;
 	private int minButtonnum;
 	private int bttnLenght;
 
@@ -31,9 +31,9 @@
 		bttnLenght = bttn.Length;
 		distance = new float[bttnLenght];
 		distReposition = new float[bttnLenght];
-		// Spacing comes from the first two buttons, truncated to an int, so at least two buttons
-		// are needed.
-		bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform> ().anchoredPosition.x - bttn[0].GetComponent<RectTransform> ().anchoredPosition.x);
+		// Spacing comes from the first two buttons and keeps its fractional part, so repeated
+		// wraps do not drift off the grid; at least two buttons are needed.
+		bttnDistance = Mathf.Abs(bttn[1].GetComponent<RectTransform> ().anchoredPosition.x - bttn[0].GetComponent<RectTransform> ().anchoredPosition.x);
 
 
 		maxDistanceToCenter = center.GetComponent<RectTransform> ().position.x - bttn[bttn.Length - 1].GetComponent<RectTransform> ().position.x ;
@@ -46,8 +46,8 @@
 
 		for (int i = 0; i < bttn.Length; i++) 
 		{
-			distReposition[i] = center.GetComponent<RectTransform>().position.x  - bttn[i].GetComponent<RectTransform>().position.x ;
-			distance[i] = Mathf.Abs(distReposition[i]);
+			// The wrap is decided from where the button stood at the start of the frame.
+			distReposition[i] = DistanceToCenter(i);
 			
 			// The shift spans the whole strip: five buttons spaced 200 move by 1000.
 			if (distReposition [i] > maxDistanceToCenter) {
@@ -77,6 +77,14 @@
 		}
 
 				
+		// A wrapped button has moved a whole strip width, so measure every button again and
+		// pick the nearest from where the buttons really are this frame.
+		for (int i = 0; i < bttn.Length; i++)
+		{
+			distReposition[i] = DistanceToCenter(i);
+			distance[i] = Mathf.Abs(distReposition[i]);
+		}
+
 		float minDistance = Mathf.Min(distance); // get the min distance
 
 		for(int a = 0; a < bttn.Length; a++)
@@ -96,6 +104,11 @@
 		}
 
 	}
+	float DistanceToCenter(int i)
+	{
+		// World-space offset of a button from the center marker; positive when the button lies left of it.
+		return center.GetComponent<RectTransform>().position.x - bttn[i].GetComponent<RectTransform>().position.x;
+	}
 	void LerpToBttn(float position)
 	{
 		// At 60 fps this covers about a sixth of the remaining gap per frame, and at a deltaTime
